The merchandise category tests promise more than they check. A push naming an unknown customer is said to store nothing, yet the only list tried holds that one unknown id, so a backend that pushes to the known customers before refusing would still pass. Paging is tried on the first page alone, a refused duplicate name is never followed by a look at what is stored, and the customer filter is not checked after a push is taken back. Please cover these cases, keeping every existing check, so that partial writes and broken paging are caught.

The weakest spot is the push refusal. The present test sends CustomerIds as "987654321", sees code 1 and the message about that customer, and then finds an empty customer list. With only one id in the string there is no customer the backend could have pushed to by mistake, so the empty list proves very little. The opening comment says that a push naming an unknown customer stores nothing, and that claim only has teeth when a real customer stands in the same string.

Suppose a backend walks the ids and saves each one as it goes, stopping at the first it cannot find. For "987654321" it saves nothing and passes today. For a string with a known id followed by 987654321 it would save the known one, refuse the second, and leave a half-done push behind an error code. I want the test to try that order, and the reverse as well, because a loop that skips a bad id and reports it at the end would show itself even when the known id comes later.

So the push test gets a real customer through the same Kit helper the first test uses, and runs three strings: the unknown id alone, known then unknown, unknown then known. Each must be refused with the same text and each must leave the customer list empty. Checking the list inside the loop matters: if it were read only once at the end, a failure would not tell which order caused it.

There is one trap in that design. If the new customer were unusable for some other reason, the empty lists would again mean nothing. I therefore finish by pushing to the known customer alone and expecting code 0 and exactly its number in the list. That shows that the customer is acceptable, and that the refusals before it did not leave the good in a state that blocks a later push.

Paging has a similar gap. The present lines ask for page 1 with limit 1 and get the sport shoes with a count of 2. A backend that honours limit but ignores page gives the very same answer. Asking for page 2 with limit 1 separates them: correct paging gives the T-shirt, while the faulty one gives the sport shoes again. The count should still be 2 there, since it is the total before paging, so I check it on both pages.

The duplicate name case reads the refusal but not the stored result. The first add uses HS code 4202210000 and the repeat uses 4202220000, which is handy: after the refusal, a query by that name must give a single row still carrying 4202210000. That one assertion catches a second row being stored and also an overwrite of the first. I do not add a matching lookup for the blank name, because an empty name gives nothing specific to search for and other data could blur the answer; its code and message checks stay.

After the shirt's push to the first customer is taken back, the test looks at the customer list only. The filter by CustomerId is a second view of the same fact, and it is already used a few lines earlier with the second customer. Filtering by the first customer after the deletion should find nothing under this tag. If the list and the filter rested on different data, this is where they would drift apart, so one extra assertion is worthwhile.

These cases need the same two lookups in more than one test, but today they are local functions inside the first one, while the push test spells out its own calls. I prefer moving Goods and Customers up beside Call over repeating the queries. Customers then has to take the token as an argument, since it can no longer capture the local one, and its two uses in the first test follow. The pair of assertions for a refusal, code 1 and a message containing some text, also recurs, so it becomes a small static helper. Both conditions remain exactly as strict as they are.

I considered turning the push cases into a theory with inline data, but the known id only exists once the customer has been created, so it cannot stand in an attribute. A loop over three strings built in the test body is simpler and needs only one good and one customer. The tag for that test becomes upper case because it now also forms the customer number, in the same way as in the first test.

The backend code behind these actions still has to be checked against the stricter cases. The mixed push is where I would look first, as it probably needs either a check of all ids before saving or a transaction around the loop. If one of the new assertions fails, the opening comment already states the intended rule for pushes, so the fix belongs in the backend and not in a softer test. I also extend that comment to say that the rule covers known customers in the same list, and that a refused repeat leaves the first good unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests merchandise categories. Goods are added with a name, HS code, unit and price, found by
  * keyword with optional paging, pushed to customers, and deleted either for one customer or
- * entirely. A name must be present and unique, and a push that names an unknown customer stores
- * nothing.
+ * entirely. A name must be present and unique, and a refused repeat leaves the first good as it
+ * was. A push that names an unknown customer stores nothing, not even for the known customers in
+ * the same list.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -15,13 +16,23 @@
 {
     JsonNode Call(string action, object body) => api.Post("MerchandiseCat/" + action, body);
 
+    // Goods returns the rows that QueryList finds for a filter.
+    JsonArray Goods(object filter) => Call("QueryList", filter)["data"].AsArray();
+
+    // Customers returns the numbers of the customers that a good has been pushed to.
+    string[] Customers(string token, long id) => Call("MerchandiseCatGetCustomerList", new { Token = token, Id = id })["data"].AsArray().Select(c => (string)c["CustomerNumber"]).ToArray();
+
+    // Refused checks that an answer is an error whose message contains the given text.
+    static void Refused(JsonNode answer, string message)
+    {
+        Assert.Equal(1, (int)answer["code"]);
+        Assert.Contains(message, (string)answer["msg"]);
+    }
+
     [Fact]
     public void GoodsAreAddedPushedToCustomersAndDeleted()
     {
         string token = Api.Token(7, 1), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
-        JsonArray Goods(object filter) => Call("QueryList", filter)["data"].AsArray();
-        // Customers returns the numbers of the customers that a good has been pushed to.
-        string[] Customers(long id) => Call("MerchandiseCatGetCustomerList", new { Token = token, Id = id })["data"].AsArray().Select(c => (string)c["CustomerNumber"]).ToArray();
 
         Assert.Equal(0, (int)Call("Add", new { Token = token, Name = "T-shirt " + tag, EName = "Cotton T-shirt", HSCode = "6109100000", Unit = "pcs", Price = 2.5 })["code"]);
         Assert.Equal(0, (int)Call("Add", new { Token = token, Name = "Sport shoes " + tag, EName = "Sport shoes", HSCode = "6404110000", Unit = "pair", Price = 12 })["code"]);
@@ -32,6 +43,10 @@
         var page = Call("QueryList", new { Token = token, Keywords = tag, page = 1, limit = 1 });
         Assert.Equal(2, (int)page["count"]);
         Assert.Equal("Sport shoes " + tag, (string)Assert.Single(page["data"].AsArray())["Name"]);
+        // Page 2 carries on with the T-shirt, under the same total.
+        var next = Call("QueryList", new { Token = token, Keywords = tag, page = 2, limit = 1 });
+        Assert.Equal(2, (int)next["count"]);
+        Assert.Equal("T-shirt " + tag, (string)Assert.Single(next["data"].AsArray())["Name"]);
         var goods = Goods(new { Token = token, Keywords = tag });
         // The full list keeps the same order as the page, shoes before shirt, so goods[1] is the
         // shirt with its 2.5 price.
@@ -43,7 +58,7 @@
         long first = kit.AddCustomer("MC" + tag + "1"), second = kit.AddCustomer("MC" + tag + "2");
         // CustomerIds is a single comma-separated string of ids, not an array.
         Assert.Equal(0, (int)Call("Push", new { Token = token, Id = shirt, CustomerIds = $"{first},{second}" })["code"]);
-        Assert.Equal(new[] { "MC" + tag + "1", "MC" + tag + "2" }, Customers(shirt));
+        Assert.Equal(new[] { "MC" + tag + "1", "MC" + tag + "2" }, Customers(token, shirt));
         // The CustomerId filter keeps only goods pushed to that customer. CustomerCount still
         // counts every customer the shirt went to, which is 2.
         var pushed = Assert.Single(Goods(new { Token = token, Keywords = tag, CustomerId = second }));
@@ -51,7 +66,9 @@
 
         // With a customer only that customer's push is taken back; without, the goods go.
         Assert.Equal(0, (int)Call("Delete", new { Token = token, Id = shirt, CustomerId = first })["code"]);
-        Assert.Equal(new[] { "MC" + tag + "2" }, Customers(shirt));
+        Assert.Equal(new[] { "MC" + tag + "2" }, Customers(token, shirt));
+        // The CustomerId filter agrees: the first customer has none of the tag's goods any more.
+        Assert.Empty(Goods(new { Token = token, Keywords = tag, CustomerId = first }));
         // Without a CustomerId the shoes themselves are deleted, which leaves the shirt as the
         // tag's only match.
         Assert.Equal(0, (int)Call("Delete", new { Token = token, Id = shoes })["code"]);
@@ -64,26 +81,31 @@
         string token = Api.Token(7, 1), name = "Handbag " + Guid.NewGuid().ToString("N")[..6];
         Assert.Equal(0, (int)Call("Add", new { Token = token, Name = name, HSCode = "4202210000" })["code"]);
 
-        var repeated = Call("Add", new { Token = token, Name = name, HSCode = "4202220000" });
-        Assert.Equal(1, (int)repeated["code"]);
-        Assert.Contains($"商品名称:{name}不允许重复", (string)repeated["msg"]);
-        var blank = Call("Add", new { Token = token, Name = "", HSCode = "4202220000" });
-        Assert.Equal(1, (int)blank["code"]);
-        Assert.Contains("商品名称不能为空", (string)blank["msg"]);
+        Refused(Call("Add", new { Token = token, Name = name, HSCode = "4202220000" }), $"商品名称:{name}不允许重复");
+        // The repeat neither adds a second row nor overwrites the HS code of the first.
+        Assert.Equal("4202210000", (string)Assert.Single(Goods(new { Token = token, Name = name }))["HSCode"]);
+
+        Refused(Call("Add", new { Token = token, Name = "", HSCode = "4202220000" }), "商品名称不能为空");
     }
 
     [Fact]
     public void PushingToAnUnknownCustomerIsRefused()
     {
-        string token = Api.Token(7, 1), name = "Backpack " + Guid.NewGuid().ToString("N")[..6];
+        string token = Api.Token(7, 1), tag = Guid.NewGuid().ToString("N")[..6].ToUpper(), name = "Backpack " + tag;
         Assert.Equal(0, (int)Call("Add", new { Token = token, Name = name })["code"]);
-        long id = (long)Call("QueryList", new { Token = token, Name = name })["data"][0]["Id"];
+        long id = (long)Assert.Single(Goods(new { Token = token, Name = name }))["Id"];
+        long known = new Kit(api).AddCustomer("MP" + tag);
 
-        // The refusal names the unknown id, and the empty customer list afterwards shows that
-        // nothing was pushed.
-        var answer = Call("Push", new { Token = token, Id = id, CustomerIds = "987654321" });
-        Assert.Equal(1, (int)answer["code"]);
-        Assert.Contains("客户987654321不存在", (string)answer["msg"]);
-        Assert.Empty(Call("MerchandiseCatGetCustomerList", new { Token = token, Id = id })["data"].AsArray());
+        // The refusal names the unknown id wherever it stands in the list, and the empty customer
+        // list afterwards shows that nothing was pushed, not even to the known customer beside it.
+        foreach (string ids in new[] { "987654321", $"{known},987654321", $"987654321,{known}" })
+        {
+            Refused(Call("Push", new { Token = token, Id = id, CustomerIds = ids }), "客户987654321不存在");
+            Assert.Empty(Customers(token, id));
+        }
+
+        // The known customer alone is accepted, so only the unknown id caused the refusals.
+        Assert.Equal(0, (int)Call("Push", new { Token = token, Id = id, CustomerIds = $"{known}" })["code"]);
+        Assert.Equal(new[] { "MP" + tag }, Customers(token, id));
     }
 }
